ATCommandVM evaluates its command with whatever the context getter returns, but it only re-evaluates when the command itself raises FeatureChanged. If the getter starts returning another object, the cached properties stay those of the old context, while executing without a parameter already uses the new one. A button can therefore be enabled for something the command would refuse.

Please add RefreshContext(), which re-evaluates on demand, and ObserveContext(source, propertyNames), which does so whenever the named properties of a change-notifying source change. Observation must be endable individually and end with SmartDispose. Existing callers must notice no difference.

The view model has two ways of looking at its context, and they can disagree. The cached features come from the last run of Update, which reads Context at that moment. Execution without a parameter passes `a_parameter ?? Context` to the command, so it reads the getter again. Between those two reads the getter may have begun to return something else.

The only later trigger for Update is Command_FeatureChanged. That event belongs to the command, and a command has no reason to know that one particular view model now looks at a different object. The command may be shared while the context getter is private to the view model, so the knowledge that the context changed sits with whoever supplied the getter. Today that party has no means of passing it on.

Take a getter that returns the selected item, with item A selected at construction, and a command that can run for A but not for B. IsEnabled is cached as true. The selection moves to B and the command raises nothing. Under the present lines IsEnabled stays true, CanExecute answers true because ICommand calls read the cached value, and executing with a null parameter hands B to the command. With a refresh after the selection changes, Update reads B, IsEnabled becomes false, and the bound control follows.

One option is to have CanExecute evaluate the command live instead of returning the cache. That would fix only one of the features: visibility, checked state and the two texts would remain stale. It would also leave a control without any signal to ask again. The cache with notifications is the design of this class, so I want to give the cache its missing trigger and not go around it.

The smallest trigger is a public RefreshContext that asks for an update of ATCommand.Feature.All. All is right because a different context can influence every feature, and there is no way to tell from outside which ones it leaves alone. The functions selected at construction should still limit the work, since that filter probably sits inside Update next to the feature checks. The caller that asks only for Function.IsEnabled with a getter over a captured variable should therefore not pay for the texts.

A manual call alone pushes the same small handler onto every owner: subscribe to a selection model, compare the property name, refresh, and remember to unsubscribe. The last step is the one that gets forgotten. So I also add ObserveContext, which takes an INotifyPropertyChanged source and the property names that matter. I prefer that to teaching the constructor about sources, because the constructor signatures stay exactly as callers use them and one view model can watch several sources.

The name matching needs care. With "Selected" as the only name, a notification for "Title" must do nothing and one for "Selected" must refresh. A null or empty property name conventionally means that any property may have changed, so it has to refresh as well, whatever names were given. Passing no names means every notification counts, and I treat a null array the same way.

Threading should be no different from what the command's event gets. The present handler runs Update inline when m_syncContext is null or is the current one, and posts otherwise. I move that decision into a private RequestUpdate, which both the event handler and RefreshContext use. A source that raises PropertyChanged on a worker thread then posts to the user interface just as the command does. Without a synchronization context the update runs on the raising thread, which is already the rule for this class.

Posted updates also stay correct when several queue up. Update reads Context when it runs, not when it was requested, so a delayed update sees the newest context and never brings back an older one. The comment beside that read only explains why it happens once; I extend it, because the timing now matters just as much. The feature flags become a parameter of RequestUpdate, so each posted delegate still captures its own value.

There is a gap between constructing the view model and starting the observation. If the source changes in that gap, nobody hears it. ObserveContext therefore attaches first and refreshes afterwards, the same order of handler and evaluation that makes a missed change impossible. The price is one additional evaluation per observation, which I accept for a call that normally happens once.

Lifetime is the main risk of the feature. The source's event holds a reference to the observation, and through it to the view model, so a long-lived source would keep a forgotten view model alive. ObserveContext returns an IDisposable that ends just that observation, which suits an owner whose source is replaced. SmartDispose ends all that remain. Each observation removes itself from the list, so SmartDispose works on an array copy and does not modify the list it is walking.

SmartDispose and ObserveContext can meet on different threads. If the disposed flag were set without coordination, an observation could be added just after the list had been copied and would never be detached. I set and check m_disposed under a lock on the list for these two methods. An observation started on a disposed view model is detached at once. The lock never covers a foreign event accessor or an evaluation, so it cannot hold up other code. An update already posted still ends at the `if (m_disposed) return;` check in Update.

Without a context getter, Context is always null, so observing a source for it cannot achieve anything. I let ObserveContext throw InvalidOperationException there, since silently accepting it would hide a wiring mistake. RefreshContext stays permitted in that case and simply evaluates with a null parameter again. Callers that never touch either method follow the same path as before: the same condition, the same inline call or post, with the features the command reported.

A test should pin down the A and B case: IsEnabled remains true after the getter switches and turns false after RefreshContext. With an observed source it should check that "Title" causes no evaluation, while "Selected" and an empty name each cause one. It should verify that disposing the returned object stops one source and leaves another working, and that SmartDispose detaches every source. Finally, a recording synchronization context should show that a notification from another thread is posted, and that the update uses the context current when the post runs.

@@ -1,12 +1,15 @@
 /*
  * Bindable view model over one ATCommand. It evaluates the command's features with a context from
  * an optional getter, caches them as change-notifying properties and re-evaluates them when the
- * command raises FeatureChanged. The first evaluation runs in the constructor. Later ones run
+ * command raises FeatureChanged or the context is refreshed, either by RefreshContext or by a
+ * source given to ObserveContext. The first evaluation runs in the constructor. Later ones run
  * inline when there is no synchronization context or it is the current one, and are posted to it
  * otherwise. ICommand calls read the cached IsEnabled, and SmartDispose unsubscribes and stops
  * later updates.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// View model of an <see cref="ATCommand"/>: holds the evaluated features of the command for a
-    /// context as bindable properties and refreshes them when the command raises FeatureChanged.
+    /// context as bindable properties and refreshes them when the command raises FeatureChanged or
+    /// the context is reported to have changed.
     /// Updates are posted to the given synchronization context (or run directly without one).
     /// </summary>
     public class ATCommandVM : ATPropertyChangedBase, ICommand, IATSmartDisposable
@@ -53,6 +57,11 @@
         /// Checked by Update so that updates posted before SmartDispose do nothing when they run.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// The running observations of context sources. Also the lock that keeps ObserveContext and
+        /// SmartDispose apart.
+        /// </summary>
+        private readonly List<ContextObservation> m_observations = new List<ContextObservation>();
 
         /// <summary>
         /// Without a context getter Context is null, so the command is evaluated with a null
@@ -113,21 +122,56 @@
             return Command.Execute(a_parameter ?? Context, null);
         }
 
+        /// <summary>
+        /// Re-evaluates the features with the current Context. To be called when the context getter
+        /// returns something else than before.
+        /// </summary>
+        public void RefreshContext() => RequestUpdate(ATCommand.Feature.All);
+
+        /// <summary>
+        /// Refreshes the context now and whenever one of the given properties of a_source changes.
+        /// The source references this view model until the returned object is disposed or
+        /// SmartDispose is called.
+        /// </summary>
+        /// <param name="a_source">The object the context getter depends on.</param>
+        /// <param name="a_propertyNames">The properties to react to; none means every property.</param>
+        public IDisposable ObserveContext(INotifyPropertyChanged a_source, params string[] a_propertyNames)
+        {
+            if (a_source == null) throw new ArgumentNullException(nameof(a_source));
+            if (m_getContext == null) throw new InvalidOperationException("The context cannot be observed without a context getter.");
+            var observation = new ContextObservation(this, a_source, a_propertyNames);
+            bool disposed;
+            lock (m_observations)
+            {
+                disposed = m_disposed;
+                if (!disposed) m_observations.Add(observation);
+            }
+            // The source is attached before the refresh, so no change in between is missed.
+            if (disposed)
+                observation.Dispose();
+            else
+                RefreshContext();
+            return observation;
+        }
+
         private void Command_FeatureChanged(object a_sender, ATEventArg<ATCommand.Feature> a_args)
         {
-            var features = a_args.Data;
-            // The feature flags are captured locally so the posted delegate uses this event's
-            // value.
+            RequestUpdate(a_args.Data);
+        }
+
+        private void RequestUpdate(ATCommand.Feature a_features)
+        {
             if (m_syncContext == null || m_syncContext == SynchronizationContext.Current)
-                Update(features);
+                Update(a_features);
             else
-                m_syncContext.Post(_ => Update(features), null);
+                m_syncContext.Post(_ => Update(a_features), null);
         }
 
         private void Update(ATCommand.Feature a_features)
         {
             if (m_disposed) return;
-            // Read once so that all features of one update see the same context.
+            // Read once so that all features of one update see the same context, and read here so
+            // that a posted update uses the context of the time it runs.
             var context = Context;
             // A change of either CanExecute or IsVisible re-evaluates IsEnabled; for example,
             // features = IsVisible refreshes both IsEnabled and IsVisible.
@@ -149,14 +193,53 @@
         }
 
         /// <summary>
-        /// Can be called more than once; only the first call detaches the handler, so the command's
-        /// event no longer reaches this view model.
+        /// Can be called more than once; only the first call detaches the handlers, so neither the
+        /// command's event nor an observed context source reaches this view model any longer.
         /// </summary>
         public void SmartDispose()
         {
-            if (m_disposed) return;
-            m_disposed = true;
+            ContextObservation[] observations;
+            lock (m_observations)
+            {
+                if (m_disposed) return;
+                m_disposed = true;
+                // Copied because each observation removes itself from the list.
+                observations = m_observations.ToArray();
+            }
             Command.FeatureChanged -= Command_FeatureChanged;
+            foreach (var observation in observations)
+                observation.Dispose();
+        }
+
+        /// <summary>Refreshes the context of its owner on changes of one source until disposed.</summary>
+        private sealed class ContextObservation : IDisposable
+        {
+            private readonly ATCommandVM m_owner;
+            private readonly INotifyPropertyChanged m_source;
+            private readonly string[] m_propertyNames;
+
+            public ContextObservation(ATCommandVM a_owner, INotifyPropertyChanged a_source, string[] a_propertyNames)
+            {
+                m_owner = a_owner;
+                m_source = a_source;
+                m_propertyNames = a_propertyNames ?? new string[0];
+                m_source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                m_source.PropertyChanged -= Source_PropertyChanged;
+                lock (m_owner.m_observations)
+                    m_owner.m_observations.Remove(this);
+            }
+
+            private void Source_PropertyChanged(object a_sender, PropertyChangedEventArgs a_args)
+            {
+                // An empty name means that any property of the source may have changed.
+                if (m_propertyNames.Length == 0 || string.IsNullOrEmpty(a_args.PropertyName)
+                    || Array.IndexOf(m_propertyNames, a_args.PropertyName) >= 0)
+                    m_owner.RefreshContext();
+            }
         }
     }
 }
